The sized constructor, the one that takes the application path, font size and font name, writes a header with a font table but no color table. The body still selects colors 1 to 3 for superscript notes, the reference text after a note and the favorite marker, so in those documents the colors point at nothing and these cues do not show up. The three colors are also fixed and cannot be chosen. Documents from the sized constructor should carry the same default colors as the parameterless one, and callers should be able to pick their own three colors.

Colour selection in the body happens only through indexes. Superscript markers decode to \cf1. The ^up0 marker inside decodeRef decodes to \cf2, which colors reference text. AppendNewLine writes \cf3 around the » marker of a stored favorite. Each of these falls back to \cf0. An RTF reader resolves those indexes against a \colortbl group in the header. The parameterless constructor writes one: an empty auto entry, then \red255\green0\blue0, \red100\green350\blue0 and \red0\green150\blue0.

The sized constructor is the only one that sets fs and the path that AppendNewLine passes to MyFavorites. It therefore builds every page that can mark favorites. Its header is a fixed string that declares Calibri as font 0 and goes straight from the font table to \viewkind4, with no color table in between. Every \cf1, \cf2 and \cf3 written into such a page refers to an entry that does not exist. Readers then fall back to the automatic color. The red verse notes, the green reference text and the green favorite marker all come out in the normal text color, even though the body asks for them. The program already knows which page gets colors and which does not, so this is a gap and not a matter of taste.

A second, smaller gap follows from the first. The three colors exist only as one literal inside the parameterless constructor. Nothing lets a caller choose them, for example on a dark background, where pure red notes are hard to read. Once the sized header also needs the table, writing that literal twice would make the limitation worse. So I want the table built in one place from three stored entries, and I want a way to set them.

The three entries become string fields next to font0: colorSuperscript, colorReference and colorFavorite. Their defaults are exactly the current texts, without the trailing semicolon. I keep them as RTF text rather than as System.Drawing.Color values because the existing reference color has green 350. That value cannot be built with Color.FromArgb, which throws for components above 255. Storing the text keeps today's default table byte for byte. A private ColorTable method joins the parts as "{\colortbl ;" + entry + ";" + entry + ";" + entry + ";}". With the defaults this gives the same string the parameterless constructor writes literally today. That constructor therefore switches to ColorTable() with no change in output.

For the sized header I move the fixed string into a SizedHeader method and put ColorTable() between the closing brace of the font table and \viewkind4. That is where RTF expects the color table, right after the font table. Everything else in the string stays as it is, including Calibri and \fs22. So for new MyRichTextBox(dir, 27, "Arial") the header changes from "...{\fonttbl{\f0\fnil\fcharset0 Calibri;}}\viewkind4\uc1\pard\sa200\sl276\slmult1\lang9\f0\fs22" to "...{\fonttbl{\f0\fnil\fcharset0 Calibri;}}{\colortbl ;\red255\green0\blue0;\red100\green350\blue0;\red0\green150\blue0;}\viewkind4\uc1\pard\sa200\sl276\slmult1\lang9\f0\fs22". The body text is untouched. A "\up4 a\up0" note still becomes "\i\up4\cf1\fs24 a\i0\up0\cf0\fs27 ", but \cf1 now resolves to red.

To choose colors I add a constructor overload. It takes the same three arguments plus three System.Drawing.Color values, for the superscript, reference and favorite slots. I considered settable properties, which would be more flexible. But the header is built once in the constructor and stored, and the Header setter deliberately discards its value. Properties would mean rebuilding the header behind the caller's back, and each time knowing which of the two header shapes this instance uses. A constructor keeps the rule that the header is fixed once the object exists. The overload chains to the three-argument constructor, overwrites the entries it was given, and rebuilds header and rtf. It does not repeat the field setup.

Color gives me R, G and B as bytes, so a private ColorEntry turns a color into "\red" + R + "\green" + G + "\blue" + B. An input of Color.Blue becomes "\red0\green0\blue255". Only the overload uses Color, and it needs System.Drawing, which a Windows Forms project references anyway. One using line covers it. There is no name clash with System.Windows.Forms.

Color.Empty is the natural way to say "no choice" for a struct parameter, and it has R, G and B all 0. If I converted it blindly, an empty argument would turn that slot black. That is surprising and not what "not chosen" means. So each slot is replaced only when the argument is not IsEmpty, and an empty one keeps the default entry. A caller can then change only the favorite color with Color.Empty, Color.Empty, Color.Orange.

I deliberately leave the indexes alone. decodeToRTF, decodeRef and AppendNewLine keep writing \cf1, \cf2 and \cf3. The feature only changes what those indexes resolve to, so no text that reaches the body through AppendBody, AppendBodyEasy or AppendReference is produced differently. I also leave the parameterless constructor without a color overload. It does not set fs or the favorites path, so adding colors there would not fix anything real.

The font is also inconsistent: the three-argument constructor stores sFont0 in font0 but still declares Calibri. I leave that alone here. It is a separate change that would alter text appearance on every page, and it has nothing to do with making the color indexes resolve.

Some comments need updating. The doc on the sized constructor says it is the only one that sets fs and the path. With a second sized constructor that is no longer true, so it will speak of the sized constructors and note the color table. The opening file comment gains a sentence on where colors 1 to 3 come from and that they can be chosen. The decodeRef summary and the favorite comment in AppendNewLine will name the slot that color 2 and color 3 stand for, so a reader following \cf2 or \cf3 knows which constructor argument controls it.

Callers see one intended difference. The Header text, and therefore the start of RTF, of a page from the sized constructor now contains the color table. Code that checks that RTF starts with Header and ends with Footer keeps passing, because Header returns the same stored string that RTF begins with. Body, Footer, Reference and every decode result stay as they are. The parameterless constructor's output is identical.

A test should pin down several things. First, that the sized header contains the default "{\colortbl ;\red255\green0\blue0;\red100\green350\blue0;\red0\green150\blue0;}" right before \viewkind4. Second, that the parameterless header is unchanged. Third, that the overload with Color.Blue, Color.Empty and Color.Empty writes "\red0\green0\blue255" as the first entry and keeps the two defaults after it. Fourth, that RTF still starts with Header after appending lines.

@@ -4,9 +4,11 @@
  * turns these back through decodeToRTF, where superscript markers also gain italics, color 1 and a
  * smaller size derived from fs. AppendNewLine starts a hanging-indent paragraph and marks the line
  * in bold color 3 when MyFavorites finds it stored. AppendReference adds an already decoded
- * reference line to the body.
+ * reference line to the body. Colors 1 to 3 come from the header's color table, whose entries
+ * can be chosen through the sized constructor that takes colors.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace E_Bible
@@ -29,17 +31,25 @@
 		int rs = 25;
 		String ABS_APP_PATH;
 		string font0 = "Trebuchet MS";
+		/// <summary>
+		/// Color table entries, written without the closing semicolon, that \cf1 (superscript
+		/// notes), \cf2 (reference text after ^up0) and \cf3 (favorite marker) select.
+		/// </summary>
+		string colorSuperscript = @"\red255\green0\blue0";
+		string colorReference = @"\red100\green350\blue0";
+		string colorFavorite = @"\red0\green150\blue0";
 
 		#region costructor
 		/// <summary>
-		/// Only this constructor sets fs and the path that AppendNewLine hands to MyFavorites.
+		/// Only the sized constructors set fs and the path that AppendNewLine hands to MyFavorites.
+		/// This one writes the default color table into the header.
 		/// </summary>
 		public MyRichTextBox(string str, int nFontsize, string sFont0)
 		{
 			fs = nFontsize;
 			font0 = sFont0;
 			ABS_APP_PATH = str;
-			header = @"{\rtf1\ansi\ansicpg1252\deff0\deflang1033{\fonttbl{\f0\fnil\fcharset0 Calibri;}}\viewkind4\uc1\pard\sa200\sl276\slmult1\lang9\f0\fs22";
+			header = SizedHeader();
 			footer = @"\par}";
 			body = "";
 			reference = "";
@@ -51,12 +61,65 @@
 			// fs keeps its default 0 in this constructor, so the header ends with \fs0; the color
 			// table defines the colors that \cf1, \cf2 and \cf3 select below.
 			header = @"{\rtf1\ansi\ansicpg1252\deff0\deflang1033{\fonttbl{\f0\fnil\fcharset0 NewCenturySchlbk-Normal;}{\f1\fswiss\fcharset0 rk;}}" +
-				@"{\colortbl ;\red255\green0\blue0;\red100\green350\blue0;\red0\green150\blue0;}" +
+				ColorTable() +
 				@"\viewkind4\uc1\pard\fi-2160\li2160\tx2160\f0\fs" + fs.ToString();
 			footer = @"\par}";
 			body = "";
 			reference = "";
 			rtf = header + body + reference + footer;
+		}
+
+		/// <summary>
+		/// Same as the sized constructor, with chosen colors for superscript notes (\cf1),
+		/// reference text (\cf2) and the favorite marker (\cf3). Color.Empty keeps the default
+		/// color of that slot.
+		/// </summary>
+		public MyRichTextBox(string str, int nFontsize, string sFont0, Color superscriptColor, Color referenceColor, Color favoriteColor)
+			: this(str, nFontsize, sFont0)
+		{
+			if(!superscriptColor.IsEmpty)
+			{
+				colorSuperscript = ColorEntry(superscriptColor);
+			}
+			if(!referenceColor.IsEmpty)
+			{
+				colorReference = ColorEntry(referenceColor);
+			}
+			if(!favoriteColor.IsEmpty)
+			{
+				colorFavorite = ColorEntry(favoriteColor);
+			}
+			header = SizedHeader();
+			rtf = header + body + reference + footer;
+		}
+		#endregion
+
+		#region color
+		/// <summary>
+		/// Writes a color as an RTF color table entry, without the closing semicolon.
+		/// </summary>
+		string ColorEntry(Color c)
+		{
+			return @"\red" + c.R.ToString() + @"\green" + c.G.ToString() + @"\blue" + c.B.ToString();
+		}
+
+		/// <summary>
+		/// Builds the color table: the empty automatic entry that \cf0 returns to, then the
+		/// superscript, reference and favorite entries as colors 1, 2 and 3.
+		/// </summary>
+		string ColorTable()
+		{
+			return @"{\colortbl ;" + colorSuperscript + ";" + colorReference + ";" + colorFavorite + ";}";
+		}
+
+		/// <summary>
+		/// Header of the sized constructors, with the color table right after the font table.
+		/// </summary>
+		string SizedHeader()
+		{
+			return @"{\rtf1\ansi\ansicpg1252\deff0\deflang1033{\fonttbl{\f0\fnil\fcharset0 Calibri;}}" +
+				ColorTable() +
+				@"\viewkind4\uc1\pard\sa200\sl276\slmult1\lang9\f0\fs22";
 		}
 		#endregion
 
@@ -152,8 +215,8 @@
 
 		/// <summary>
 		/// Wraps the text as a new italic line at size rs, then maps markers using sizes from fs-8.
-		/// Only ^up0, ^up2, ^up4 and ^up5 are mapped, and ^up0 switches to color 2, font 0 and size
-		/// rs.
+		/// Only ^up0, ^up2, ^up4 and ^up5 are mapped, and ^up0 switches to color 2 (the reference
+		/// color), font 0 and size rs.
 		/// </summary>
 		public string decodeRef(string reference)
 		{
@@ -254,7 +317,7 @@
 			MyFavorites f = new MyFavorites(ABS_APP_PATH);
 			body = body + @"\viewkind4\uc1\pard\fi-2160\li2160\tx2160\f0\fs" + fs.ToString();
 				// A match against any stored name or verse line, after trimming, draws the marker
-				// in bold color 3; otherwise the marker is plain.
+				// in bold color 3, the favorite color; otherwise the marker is plain.
 				if(f.IsFavoriteAlreadyAdded(str) == true)
 				{
 					body = body + @"\cf3\b »\b0 \cf0 " + str + "  \\fs" + fs.ToString() +  @" \tab";
